The report tests only exercise periods whose sessions sit comfortably inside them, so several edge cases of the report screen are unpinned. Nothing checks that a session at 23:59 on the last day of a period is counted, or that one at 00:00 on the next day is left out. Nothing checks that a period without sessions, or a rejected range, leaves nothing to export, even when an earlier consultation succeeded. A missing or foreign coach profile is also never shown to save nothing. These cases should be covered so that stale or misdated reports cannot be exported unnoticed.

The existing report tests create sessions either at midnight or in the early evening. The theory covering each report type builds sessions at dates like "2025-03-02" and "2025-03-31", and the monthly test uses "18:00". None of them puts a session right at the edge of a period. This matters most for "Hasta" and for the daily and monthly windows, because a common mistake is to compare against the end date at 00:00 instead of the end of that day. Such a mistake drops every session later than midnight on the last day. The current theory cannot catch it: with "Hasta" set to "2025-04-01", the only session that day is at 00:00, which passes under either comparison.

I want a theory in which every boundary has a session one minute before it and one exactly on it. The sessions are "2025-02-28 23:59", "2025-03-01 00:00", "2025-03-09 23:59", "2025-03-10 00:00", "2025-03-31 23:59" and "2025-04-01 00:00". The existing helper already accepts a time after the date, as the "2025-03-03 18:00" calls show, so no new test data support is needed.

Here are the expected counts. A daily report for 2025-03-09 holds only the 23:59 session, so one row. A daily report for 2025-03-10 holds only the 00:00 session, again one row. That second case pins the other side: 23:59 on the 9th must not spill into the 10th. A monthly report with the date 2025-03-09 holds 03-01 00:00, 03-09 23:59, 03-10 00:00 and 03-31 23:59, so four rows. Both February 23:59 and April 00:00 stay outside. A "Por fechas" range from 2025-03-01 to 2025-03-09 holds 03-01 00:00 and 03-09 23:59, so two rows.

If the code compared "Hasta" at midnight, that last case would yield one row instead of two. I deliberately leave out the weekly report. The existing theory gets two sessions for the week of 2025-03-09 whether weeks start on Monday or Sunday, so that theory does not settle the convention. Guessing it here would pin something the file does not establish.

I follow the existing theory closely in the new one. It sets "Fecha" every time, and for "Por fechas" it also sets "Desde" to a fixed start and "Hasta" to the given date. It uses the same `type.StartsWith("Por fechas")` check the file already uses. After consulting, it exports the PDF and checks `Sesiones: {n} ` in the saved file, as the existing theory does. That way the boundary handling is pinned for the exported period as well as the screen.

The second gap is about exporting with nothing worth exporting. `Exporting_before_consulting_asks_for_a_period_and_saves_nothing` only covers a page that never consulted anything. The message it expects reads "Primero consulta un periodo con sesiones para poder exportar el reporte." That wording says a consulted period without sessions is also not exportable.

There is a sharper variant too. The existing theory notes that choosing another type after consulting does not change the exported period, so the screen remembers the last consulted report. If a coach consults March, which has a session, and then May, which has none, a careless implementation could keep March's report and export it under May's selection. I cover both the fresh and the stale path with one theory on a boolean.

In the first case, only May is consulted. In the second, March (via date 2025-03-15) is consulted first and waited on until its single row appears. Then May is consulted and waited on until the details table is empty. After that, both "PDF" and "Excel" are clicked, each is expected to show the same message, and the folder must stay empty. Waiting for the empty table is the part I can state with confidence. Whether the dashboard card stays with zeros or disappears is not something the file settles, so I do not assert on it.

The third gap sits in `A_range_over_six_months_or_reversed_shows_its_message`. Today it consults an invalid range on a fresh page and checks two things: the message "El periodo debe ser válido y no superar seis meses." and the absence of `.report-dashboard-card`. On a fresh page that absence proves little, since there was never a dashboard to remove.

I add a boolean to the theory and duplicate both inline cases, so the original fresh-page cases stay exactly as they are. In the new cases, the page first consults 2025-03-01 to 2025-03-31 and waits for the one row from the 2025-03-10 session. Only then does it enter the invalid range. The existing assertions then show that the rejected range really clears the earlier dashboard.

I also have every case of that theory click "PDF" afterwards and expect the export-refusal message with no file saved. With a previous report on screen, this catches an implementation that keeps exporting the earlier March report after the range was rejected.

I considered rewriting the existing range test to always consult first. That would loosen coverage, because the fresh-page path would no longer be tested. Keeping both through the parameter costs two inline lines and keeps every original check.

The last gap is the profile theory. It checks that consulting without the coach's own profile shows "No se encontró el perfil del entrenador." or "No tienes permiso para esta operación.", but it says nothing about exporting. Since that consultation failed, nothing was consulted, and clicking "PDF" should give the export-refusal message and leave the folder empty. I add that after the existing assertion. The test still first proves the profile message appeared, so the profile-specific check is untouched.

A few details keep the new waits honest. Each export-refusal check uses `WaitForAssertion` on the exact message, as the existing tests do, before `Assert.Empty(Directory.GetFiles(folder))`. That way the file check runs only after the export handler has reacted.

In the empty-period theory, the message may already be on screen when "Excel" is clicked after "PDF", so the second wait may pass at once. I rely on the refusal being decided before any file is written, which is probably how the handler checks for a consulted period. The final folder check still covers both formats.

Nothing in `Dispose`, the constructor or the configuration of the reports folder needs to change. Every new test writes, or must not write, into the same temporary folder. The existing text checks stay exactly as written: the report title, cards, bars, legend colours and culture checks. Nothing in the fixture helpers is touched.

@@ -122,19 +122,59 @@
     }
 
     [Theory]
-    [InlineData("2025-01-01", "2025-07-01")]
-    [InlineData("2025-03-10", "2025-03-09")]
-    public async Task A_range_over_six_months_or_reversed_shows_its_message(string from, string to)
+    [InlineData("Diario", "2025-03-09", 1)]
+    [InlineData("Diario", "2025-03-10", 1)]
+    [InlineData("Mensual", "2025-03-09", 4)]
+    [InlineData("Por fechas (macrociclo)", "2025-03-09", 2)]
+    public async Task A_session_at_the_edge_of_the_period_counts_on_its_own_day(string type, string date, int sessions)
+    {
+        // Un minuto antes y justo en cada límite: 23:59 cuenta en su día y 00:00 abre el siguiente.
+        await SessionsAsync("2025-02-28 23:59", "2025-03-01 00:00", "2025-03-09 23:59", "2025-03-10 00:00",
+            "2025-03-31 23:59", "2025-04-01 00:00");
+        var page = this.Open("/reportes");
+        await page.Set("Tipo de reporte", type);
+        await page.Set("Fecha", date);
+        if (type.StartsWith("Por fechas"))
+        {
+            await page.Set("Desde", "2025-03-01");
+            await page.Set("Hasta", date);
+        }
+
+        await page.Click("Consultar");
+        page.WaitForAssertion(() => Assert.Equal(sessions, page.FindAll(".report-details tbody tr").Count));
+        await page.Click("PDF");
+        page.WaitForElement(".alert-success");
+        Assert.Contains($"Sesiones: {sessions} ", File.ReadAllText(Path.Combine(folder, "reporte-welrorix.pdf"), Encoding.Latin1));
+    }
+
+    [Theory]
+    [InlineData("2025-01-01", "2025-07-01", false)]
+    [InlineData("2025-03-10", "2025-03-09", false)]
+    [InlineData("2025-01-01", "2025-07-01", true)]
+    [InlineData("2025-03-10", "2025-03-09", true)]
+    public async Task A_range_over_six_months_or_reversed_shows_its_message(string from, string to, bool afterAValidReport)
     {
         await SessionsAsync("2025-03-10");
         var page = this.Open("/reportes");
         await page.Set("Tipo de reporte", "Por fechas (macrociclo)");
+        if (afterAValidReport)
+        {
+            await page.Set("Desde", "2025-03-01");
+            await page.Set("Hasta", "2025-03-31");
+            await page.Click("Consultar");
+            page.WaitForAssertion(() => Assert.Single(page.FindAll(".report-details tbody tr")));
+        }
+
         await page.Set("Desde", from);
         await page.Set("Hasta", to);
         await page.Click("Consultar");
 
         page.WaitForAssertion(() => Assert.Equal("El periodo debe ser válido y no superar seis meses.", page.Find(".report-filter-card .alert-danger").TextContent));
         Assert.Empty(page.FindAll(".report-dashboard-card"));
+        // Un reporte consultado antes tampoco queda disponible para exportar.
+        await page.Click("PDF");
+        page.WaitForAssertion(() => Assert.Equal("Primero consulta un periodo con sesiones para poder exportar el reporte.", page.Find(".report-filter-card .alert-danger").TextContent));
+        Assert.Empty(Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -145,6 +185,34 @@
         await page.Click("Excel");
 
         page.WaitForAssertion(() => Assert.Equal("Primero consulta un periodo con sesiones para poder exportar el reporte.", page.Find(".report-filter-card .alert-danger").TextContent));
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Exporting_a_period_without_sessions_asks_for_one_and_saves_nothing(bool afterAReportWithSessions)
+    {
+        await SessionsAsync("2025-03-10");
+        var page = this.Open("/reportes");
+        await page.Set("Tipo de reporte", "Mensual");
+        if (afterAReportWithSessions)
+        {
+            await page.Set("Fecha", "2025-03-15");
+            await page.Click("Consultar");
+            page.WaitForAssertion(() => Assert.Single(page.FindAll(".report-details tbody tr")));
+        }
+
+        // Mayo no tiene sesiones: no se exporta ni el reporte vacío ni el de marzo.
+        await page.Set("Fecha", "2025-05-15");
+        await page.Click("Consultar");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".report-details tbody tr")));
+        foreach (var format in new[] { "PDF", "Excel" })
+        {
+            await page.Click(format);
+            page.WaitForAssertion(() => Assert.Equal("Primero consulta un periodo con sesiones para poder exportar el reporte.", page.Find(".report-filter-card .alert-danger").TextContent));
+        }
+
         Assert.Empty(Directory.GetFiles(folder));
     }
 
@@ -159,6 +227,9 @@
         await page.Click("Consultar");
 
         page.WaitForAssertion(() => Assert.Equal(expected, page.Find(".report-filter-card .alert-danger").TextContent));
+        await page.Click("PDF");
+        page.WaitForAssertion(() => Assert.Equal("Primero consulta un periodo con sesiones para poder exportar el reporte.", page.Find(".report-filter-card .alert-danger").TextContent));
+        Assert.Empty(Directory.GetFiles(folder));
     }
 
     protected override void Dispose(bool disposing)
